When a page asks for part of a resource with a standard Range header and the resource is already in the disk cache, the handler ignores the header and answers 200 with the whole body. Seeking in media and resuming downloads then depend on whether a file happens to be cached. A request for one satisfiable byte range should get 206 Partial Content from the cache, with only those bytes and matching Content-Range and Content-Length headers. Ranges we cannot honour safely, X-Range requests and requests served from the network should behave as they do now.

On a cache hit the response is built from a decrypted file: the status is set to 200 with the text OK, the file is opened, all of it is copied into `dataStream`, and `responseLength` becomes `fileStream.Length`. Nothing on that path considers which bytes the page asked for. The only range information taken from the request is the `X-Range` header, which is private to the application and is appended to the cache key.

The standard `Range` header is therefore lost exactly when the cache answers. A forwarded request carries its own headers to the server, which can reply with a partial response. So the same page can probably get 206 the first time and 200 with everything the second time. That is legal HTTP, because a server may ignore `Range`, but a media element that receives 200 for a range request generally concludes that the source cannot be sought.

Take a cached body of 10000 bytes and a request with `Range: bytes=4000-4999`. Today the status is 200, `dataStream` receives all 10000 bytes and `responseLength` is 10000. With the change the status is 206, `Content-Range` is `bytes 4000-4999/10000`, `Content-Length` is 1000, `dataStream` holds 1000 bytes starting at offset 4000, and `responseLength` is 1000.

I could treat `Range` the way `X-Range` is treated and append its value to the cache key. That would store a separate body for every range a player happens to request, and it would still miss when the full file is already on disk. It would also change which saved entries are found. Cutting the range out of the full body needs no new files and leaves the keys alone.

Another option is to load everything and teach the chunked reading to begin at one offset and stop at another. That spreads the feature over the shared reading code, which the network body probably uses as well. If `dataStream` contains only the wanted bytes, whatever reads that stream from beginning to end needs no knowledge of ranges. It also means a small range of a large file no longer puts the entire file in memory.

The header has to be remembered when the request arrives, since the body is loaded later. I keep it in a private field, `byteRange`, set only when there is no `X-Range`. With `X-Range` the cached body is itself a piece of something larger, and offsets in a standard `Range` would be counted against the wrong whole. Such requests keep their present treatment, and the key still gets the `X-Range` value appended.

`If-Range` also matters. It asks for the part only if the client's copy is still current, and for the full body otherwise. Answering that properly means comparing validators, which I don't want to bring in here. Sending the whole body is always a correct answer, so a request with `If-Range` leaves `byteRange` unset and gets what it gets today.

The saved headers can rule a range out too. If they already contain `Content-Range`, the stored body probably came from a partial response, and slicing it again would label the bytes with false positions. If they contain `Content-Encoding`, the offsets refer to the encoded form while the stored bytes may well be decoded. In both cases I serve the whole stored body with 200 as now. It still has to be checked whether the request client can store a partial body while older, complete headers stay on disk, because this test would not notice that combination.

For parsing I accept the three single-range forms: first and last, first only, and a suffix length. With the 10000-byte body, `bytes=-500` yields offset 9500 and 500 bytes, reported as `bytes 9500-9999/10000`, where today it yields all 10000 bytes with status 200. `bytes=0-` covers the full body but still answers 206 with `bytes 0-9999/10000`, which matters because that is a common first probe from a player. A last position beyond the end is clipped to the final byte, as the HTTP rules ask.

Anything else falls back to the complete body. Numbers are parsed with `NumberStyles.None`, which admits digits only, so a list such as `bytes=0-1,5-6` fails on its second half and no multipart answer is needed. A reversed range, a zero suffix, and a start at or past the end, such as `bytes=12000-`, fall back too. A 416 would be possible for that last case, but it would turn a request that succeeds today into an error, and ignoring the header is allowed. An empty cached file has no satisfiable range, so it also stays at 200.

The partial headers must go into a copy. The collection obtained for the url may be the very object this handler keeps in memory, and writing `Content-Range` into it would leak one request's range into a later lookup. The copy keeps every saved header and replaces just two: `Content-Range`, and `Content-Length`, which would otherwise still describe the full resource. If no headers were saved, the collection is empty and the partial answer carries those two alone.

Failures need some thought because this code runs inside a retry loop. Each cached attempt sets 200 and OK before it opens the file, so a failed partial attempt does not leave 206 behind for the next one to inherit. I assign `responseLength` last, after the copy has finished, because the load is guarded by `responseLength < 0` and an earlier assignment would make a retry skip it. If the file ends before the promised count, the copy throws `EndOfStreamException`, so we never announce more bytes than we hold.

When there is no usable range, the out values are offset 0 and the full length, so the same copy code serves both cases and produces the stream and length it produces today. A request without `Range` therefore sees no difference. The visible change is confined to cache hits with one satisfiable range: status, status text, two headers, length and body. The request client reads `url` and `xRange` from this handler, and both keep their names and values.

Tests should pin down the three range forms against a known cached body, checking status, both headers, the length and the actual bytes. The clipped end deserves its own case, for instance `bytes=9000-20000` giving 1000 bytes. The fallbacks need cases too: no header, a list, a start past the end, `If-Range`, `X-Range`, and saved headers with `Content-Range` or `Content-Encoding`, each expecting 200 and the whole stored body. A last check should confirm that the saved header collection is unchanged after a partial answer.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -62,6 +63,12 @@
         /// </summary>
         internal string xRange = string.Empty;
 
+        /// <summary>
+        /// Value of the request's standard Range header, applied only when the body is served from
+        /// the cache; stays unset for requests carrying X-Range or If-Range.
+        /// </summary>
+        private string byteRange = string.Empty;
+
         private ILogService logService = new FileLogService(typeof(QBCefWebResourceHandler));
 
         /// <summary>
@@ -71,8 +78,8 @@
         private Dictionary<string, NameValueCollection> responseHeaderDictionary = new Dictionary<string, NameValueCollection>();
         private bool useCachedData = false;
         /// <summary>
-        /// Decrypted cached body, loaded in GetResponseHeaders and read out by ReadResponse; the
-        /// network path reads the request client's stream instead.
+        /// Decrypted cached body, or just the byte range asked for, loaded in GetResponseHeaders and
+        /// read out by ReadResponse; the network path reads the request client's stream instead.
         /// </summary>
         private MemoryStream dataStream = null;
         private string decryptedFileFullName = string.Empty;
@@ -130,6 +137,11 @@
                 {
                     this.xRange = nVC["X-Range"];
                     keyUrl += this.xRange;
+                }
+                else if (nVC != null && nVC["If-Range"] == null)
+                {
+                    // If-Range would need a validator check, so such a request gets the whole body.
+                    this.byteRange = nVC["Range"];
                 }
 
                 bool isCached;
@@ -252,6 +264,8 @@
                                 EncryptionHelpers.DecryptUsingRfc2898DeriveBytes(this.cachedFileFullName, this.decryptedFileFullName);
                             }
 
+                            // Every attempt starts out as a whole-body answer; a byte range turns it
+                            // into 206 once the body length is known.
                             response.Status = 200;
                             response.StatusText = "OK";
 
@@ -265,9 +279,19 @@
                             {
                                 using (FileStream fileStream = new FileStream(this.decryptedFileFullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                                 {
-                                    this.dataStream = new MemoryStream((int)fileStream.Length);
-                                    fileStream.CopyTo(this.dataStream);
-                                    responseLength = fileStream.Length;
+                                    long firstByte;
+                                    long byteCount;
+                                    if (this.TryGetByteRange(headerData, fileStream.Length, out firstByte, out byteCount))
+                                    {
+                                        response.Status = 206;
+                                        response.StatusText = "Partial Content";
+                                        response.SetHeaderMap(CreatePartialHeaders(headerData, firstByte, byteCount, fileStream.Length));
+                                    }
+
+                                    this.dataStream = new MemoryStream((int)byteCount);
+                                    fileStream.Seek(firstByte, SeekOrigin.Begin);
+                                    CopyBytes(fileStream, this.dataStream, byteCount);
+                                    responseLength = byteCount;
                                 }
                             }
                             // As we already consumed the encrypted data, delete the file now
@@ -324,6 +348,105 @@
         }
 
         /// <summary>
+        /// Returns true when byteRange names one satisfiable range of the cached body. Otherwise the
+        /// out values cover the whole body. Saved Content-Range or Content-Encoding headers rule a
+        /// range out, because offsets into the stored bytes could then be wrong.
+        /// </summary>
+        private bool TryGetByteRange(NameValueCollection savedHeaders, long bodyLength, out long firstByte, out long byteCount)
+        {
+            const string unitPrefix = "bytes=";
+            firstByte = 0;
+            byteCount = bodyLength;
+
+            if (string.IsNullOrEmpty(this.byteRange)
+                || !this.byteRange.StartsWith(unitPrefix, StringComparison.OrdinalIgnoreCase)
+                || savedHeaders["Content-Range"] != null
+                || savedHeaders["Content-Encoding"] != null)
+            {
+                return false;
+            }
+
+            string range = this.byteRange.Substring(unitPrefix.Length);
+            int dash = range.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            string firstText = range.Substring(0, dash).Trim();
+            string lastText = range.Substring(dash + 1).Trim();
+            long start;
+            long end = bodyLength - 1;
+
+            // Only digits parse, so a list of several ranges is rejected here as well.
+            if (firstText.Length == 0)
+            {
+                // "-500" asks for the last 500 bytes.
+                long suffixLength;
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out suffixLength) || suffixLength == 0)
+                {
+                    return false;
+                }
+                start = Math.Max(0, bodyLength - suffixLength);
+            }
+            else
+            {
+                if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                {
+                    return false;
+                }
+                if (lastText.Length > 0)
+                {
+                    long last;
+                    if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < start)
+                    {
+                        return false;
+                    }
+                    end = Math.Min(last, end);
+                }
+            }
+
+            if (start >= bodyLength)
+            {
+                return false;
+            }
+
+            firstByte = start;
+            byteCount = end - start + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Works on a copy, since the saved collection may be the one held in
+        /// responseHeaderDictionary.
+        /// </summary>
+        private static NameValueCollection CreatePartialHeaders(NameValueCollection savedHeaders, long firstByte, long byteCount, long bodyLength)
+        {
+            NameValueCollection partialHeaders = new NameValueCollection(savedHeaders);
+            partialHeaders.Set("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", firstByte, firstByte + byteCount - 1, bodyLength));
+            partialHeaders.Set("Content-Length", byteCount.ToString(CultureInfo.InvariantCulture));
+            return partialHeaders;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from the current position and throws if the source ends early.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[81920];
+            while (count > 0)
+            {
+                int bytesReadNow = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (bytesReadNow <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                target.Write(buffer, 0, bytesReadNow);
+                count -= bytesReadNow;
+            }
+        }
+
+        /// <summary>
         /// Removes the decrypted temp file, the file cachedFileFullName names, and the per-handler
         /// folder with everything in it. Runs after a cached body has been loaded into memory and
         /// after failures, so this handler's copies do not stay on disk.
